A free mode tile space counts three steps for every tile name in its data, whether or not the tile tables hold all of those levels. Where a level is missing, the space still promises a step that has no tile behind it. Where a later name is missing from the table altogether, setting up the space throws. A free mode space should only have steps that lead to a real tile, ending at the first gap, with a log message naming the tile. Steps before the gap must keep their numbers, because continued games rely on them.

InitTileUidList sizes _fmTileUidList as tileNameCount * LevelsPerTier before it has looked at any level beyond the first of each name. It then takes the uid of the row found by name and writes tileUid + i for each of the three levels. Nothing asks whether a row with that uid exists, so the length of the array is an assumption about the tables and not a fact read from them.

That length matters because Init copies it straight into _unlockStep. If a tier has only two rows, the space still declares three steps for it, and the last of them points at a uid that leads nowhere. When a weekly reward tries to raise the space to that step, the lookup probably fails and the space stays where it is, without ever counting as finished. I should confirm that against the code that sets a step.

The reward screen makes this worse. The game result shop reads the name of NextRoomTile or NextFacilTile before it checks either of them for null. The summary on that property says it is null at the last step, and a phantom step is not the last one by the count, so the screen may well be asked to show it and fail on the name.

The second weakness is in the same loop. The kind of the space is decided by the first name alone, through _isRoomSpace, and every later name is then looked up in that one table with .uid read directly off the result. A misspelled later name, or a facility name placed in a room space, gives null there and a NullReferenceException during Init. A first name found in neither table does the same, since the space is then treated as a facility space.

Take a room space with two names, where the first name's row has uid 10 and the second's has uid 20, and the room table holds 10, 11, 12, 20 and 21 but not 22. Today the array becomes 10, 11, 12, 20, 21, 22 and _unlockStep is 6. With the list built from rows that exist, it becomes 10, 11, 12, 20, 21, _unlockStep is 5, and a message says that the steps end at 5. If the second name has no row at all, today's code throws, while the new code keeps 10, 11 and 12 and sets _unlockStep to 3.

The cure belongs where the list is built, because that is the one place that decides how many steps there are. I collect the uids in a List<int>, check each level before adding it, and turn the list into the array at the end. The field stays an int array whose index is step minus one, so whatever reads it by step needs no change, and _unlockStep becomes right simply because the length is right.

I considered checking at the point of use instead, for example by having the raise jump over a step without a tile. That would leave _unlockStep too high and would need the same jump in both next-tile properties, so three places would have to agree on what a gap means. It would also do nothing for the exception, which happens before any step is taken.

The other choice is what to do with levels after a gap. Dropping only the missing uid and closing up the list would keep more tiles, but it would shift every later step down by one, and a continued game stores a step number. If the table were repaired afterwards, the same number would mean a different tile. Ending the space at the first gap keeps every earlier step on the same number and the same uid, both now and after the repair. It also fits how a space is played, since it climbs one step at a time and would not normally pass a gap anyway.

This has one consequence for continuing. A saved step that lies beyond the gap is now past the end of the space and should be refused in the same way as any step past the end, so the summary on TryToUpgardeInnTile_Continue says so. Such a number could probably only come from a save made while the table was still whole. I prefer refusing it to quietly granting some other step, because the method already answers with a bool and the weekly reward controller takes that result.

A broken table must not become invisible now that it no longer throws. When a tier cannot be completed, the loop logs the space, the tile name and the number of steps that remain, then stops. A partly present tier keeps the levels found before the gap. If even the first name is unknown, the list is empty and _unlockStep is 0; the default tile check in Init already asks for a length above zero before it calls SetStep(1), so that case passes safely.

One limit stays. The levels of a tier are still assumed to have consecutive uids, so if a tier is short and the next uid belongs to some other tile, the row exists and is accepted. Telling those apart would need a rule about how rows of one tier are related, and nothing in this method gives me one. For complete tables the new list has the same uids in the same order as the present array, at the cost of a lookup per level while the space is set up.

Tests should pin down a complete space first: two full names give six steps in the present order. Then a space whose last level is missing should report five unlockable steps, and a fifth step should be reachable with no next tile after it. A gap inside the first tier should end the space there even though later tiers are complete. An unknown second name should leave three steps without an exception, and an unknown first name should give none. The facility branch deserves the same short tier case, since it reads another table.

@@ -1,16 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A tile space of the free mode. It starts empty (a default tile at its first step) and, unlike the story's space, does not read the
 /// purchase record: weekly rewards raise it one step at a time (TryToGetInnTile), and a continued
 /// game sets the step it had reached (TryToUpgardeInnTile_Continue). Each step is one tile, three
-/// levels per tier as in the story.
+/// levels per tier as in the story, and the steps end at the first level the tile tables lack.
 /// </summary>
 public class FM_TileSpace : TileSpace
 {
     // 티어별 레벨 수
     private const int LevelsPerTier = 3;
-    // 단계별 타일 UID (index = step - 1)
+    // 단계별 타일 UID (index = step - 1), 테이블에 있는 타일까지만
     private int[] _fmTileUidList;
     // 현재 단계 (0 = 빈 공간)
     private sbyte _curStep;
@@ -32,6 +33,7 @@
 
         _curStep = 0;
         _ownedStep = 0;
+        // Only steps that have a tile are in the list, so the last one can always be reached.
         _unlockStep = (sbyte)_fmTileUidList.Length;
 
         // A default tile (its first tier opens at -1: already bought) is there from the start.
@@ -53,21 +55,62 @@
         }
 
         _isRoomSpace = tileNameCount > 0 && TableDataManager.Instance.FindRoomTileData(tileNames[0]) != null;
-        _fmTileUidList = new int[tileNameCount * LevelsPerTier];
 
-        int index = 0;
+        List<int> tileUids = new List<int>();
         for (int n = 0; n < tileNameCount; n++)
         {
-            int tileUid = _isRoomSpace
-                ? TableDataManager.Instance.FindRoomTileData(tileNames[n]).uid
-                : TableDataManager.Instance.FindFacilTileData(tileNames[n]).uid;
-
-            // The levels of one tier have consecutive uids.
-            for (int i = 0; i < LevelsPerTier; i++)
+            if (!TryToAddTier(tileNames[n], tileUids))
             {
-                _fmTileUidList[index++] = tileUid + i;
+                // A gap ends the space; closing it up would renumber the later steps, which saved games hold.
+                Debug.Log($"FM TileSpace {_uName} lacks tile data for {tileNames[n]}, its steps end at {tileUids.Count}");
+                break;
             }
         }
+
+        _fmTileUidList = tileUids.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the levels of one tier in order; false at the first one the table lacks, with the
+    /// levels before it kept.
+    /// </summary>
+    private bool TryToAddTier(string tileName, List<int> tileUids)
+    {
+        int firstUid;
+        if (!TryToFindTileUid(tileName, out firstUid)) return false;
+
+        // The levels of one tier have consecutive uids.
+        for (int i = 0; i < LevelsPerTier; i++)
+        {
+            if (!HasTileData(firstUid + i)) return false;
+            tileUids.Add(firstUid + i);
+        }
+        return true;
+    }
+
+    private bool TryToFindTileUid(string tileName, out int tileUid)
+    {
+        tileUid = 0;
+        if (_isRoomSpace)
+        {
+            RoomTileData data = TableDataManager.Instance.FindRoomTileData(tileName);
+            if (data == null) return false;
+            tileUid = data.uid;
+        }
+        else
+        {
+            FacilTileData data = TableDataManager.Instance.FindFacilTileData(tileName);
+            if (data == null) return false;
+            tileUid = data.uid;
+        }
+        return true;
+    }
+
+    private bool HasTileData(int tileUid)
+    {
+        return _isRoomSpace
+            ? TableDataManager.Instance.FindRoomTileData(tileUid) != null
+            : TableDataManager.Instance.FindFacilTileData(tileUid) != null;
     }
 
     /// <summary>
@@ -114,7 +157,7 @@
 
     /// <summary>
     /// On continue, the space goes to the saved step; a step at or below the current one is
-    /// refused.
+    /// refused, and so is one past the last step that has a tile.
     /// </summary>
     public bool TryToUpgardeInnTile_Continue(int targetStep)
     {
